The information object can tell a view whether the second DNS server is set, through IsDNS2Available, but gives no such answer for the IP address or the first DNS server. A view that wants to hide those rows while there is no address has to test the raw text itself. Please offer the same kind of bindable, read-only answer for both, named IsIPAvailable and IsDNS1Available, using the same rule as the second DNS server and staying current when the address changes. IsDNS2Available must keep giving the results it gives today.

The class stores network values as plain text and raises a change notification when a value differs from the stored one. For the second DNS server it also offers a yes or no answer: IsDNS2Available returns false for null, for the empty string and for "0.0.0.0", and true for anything else. NetworkIP and NetworkDNS1 have only the text. Their setters store the value and announce the one property name, so anyone interested in whether an address exists has to work it out from the string.

That gap matters because an unset address is a normal state here, not a rare one. WMManager assigns String.Empty to both NetworkIP and NetworkDNS1, and also writes "" to NetworkDNS1 elsewhere, so both properties do pass through a state in which there is nothing useful to show. A view can probably hide the second DNS row by binding to IsDNS2Available, but for the other two it would need a converter or code of its own that repeats the rule.

I want the rule to live in this class, because it already does for one of the three addresses. Leaving it to the views would spread the knowledge that "0.0.0.0" means no address over places that have no other reason to know it. So I add two derived properties, IsIPAvailable and IsDNS1Available. The names follow IsDNS2Available, which already drops the Network prefix of its source property.

The simplest way would be to paste the body of the IsDNS2Available getter twice and swap the field. I prefer one private static helper, IsAddressAssigned, that takes the text and answers the question, with all three getters calling it. Three copies of the same null, empty and "0.0.0.0" checks would invite a later adjustment to one of them only, and then the rows of one connection would follow different rules. The helper is private because nothing outside has asked for it.

Parsing the text with the framework's IPAddress class would be another option, but it would change what counts as available. Today any text other than the two exact matches makes the second DNS server available, and the file header says that nothing here parses or validates the strings. I keep the exact comparison, so IsDNS2Available gives the same result for every possible input and the two new flags are just as literal.

A derived property is only useful to a binding if its change is announced. The NetworkIP setter therefore raises a notification for IsIPAvailable right after the one for NetworkIP, and the NetworkDNS1 setter does the same for IsDNS1Available. Both calls stay inside the existing comparison, so assigning an equal string still raises nothing. The field is written before either notification, so a listener that reads the flag in its handler gets the new answer.

Take "0.0.0.0" assigned to NetworkDNS1 on a fresh object. Under the present lines the field goes from null to "0.0.0.0", a single notification named NetworkDNS1 goes out, and a view sees only a text that looks like an address. Under the new lines the same notification goes out first, then one named IsDNS1Available, and reading that flag gives false. Assigning "0.0.0.0" to NetworkDNS2 gives false from IsDNS2Available both now and afterwards.

For the opposite case, take "0.0.0.0 " with a trailing space assigned to NetworkIP. It is neither empty nor an exact match, so IsIPAvailable is true, just as IsDNS2Available is true today for the same text in NetworkDNS2. That may look too generous, but trimming would make the rule differ from the existing one, or change the existing one. If callers ever supply padded text, that deserves its own decision, and it can then be made once in the helper.

A flag may be announced although its value has not changed, for example when NetworkIP goes from "" to "0.0.0.0" and IsIPAvailable is false on both sides. I accept that. Suppressing it would mean computing the flag before and after the assignment in each setter, and an extra announcement only makes a listener read the same value again. The file header describes the setters of source values as announcing their flags by name, and the new ones follow that.

IsDNS2Available has a set accessor, and I leave it in place, since something may depend on it. I do not give the two new flags one. They are computed from the address text, so there is nothing to store, and a writable flag would suggest that availability can be chosen independently. The consequence is that a binding to them has to be one-way, which suits a value that only drives visibility.

For existing callers the visible difference is small: two more public properties, and one additional notification each time NetworkIP or NetworkDNS1 really changes. A listener that filters by property name is unaffected; one that reacts to every notification would run once more per change, which is probably harmless but worth checking where such handlers exist. The comments that speak of two flags, list the fields they read and mention only the second DNS server in the matching rule become false, so I bring them in line.

A test should check both new flags for null, "", "0.0.0.0" and some other text, expecting false three times and then true, and repeat the same inputs for IsDNS2Available to pin down that sharing the rule leaves it alone. It should also record the notifications from one change of NetworkIP and one of NetworkDNS1, expecting the source name followed by its flag, and expect none when the same text is assigned again. Going from a set address back to String.Empty is the last case I would cover, since that is the value WMManager assigns.

@@ -1,8 +1,9 @@
 /*
  * Holds status text for the wireless manager, firmware, core driver, modem, subscriber, SIM, radio
  * and network connection as string properties. Each setter stores the new value and calls the
- * inherited OnPropertyChanged with the property's name, but only when the value differs. Two
- * flags, IsSubscriberVoiceNumberAvailable and IsDNS2Available, have no fields and are recomputed
+ * inherited OnPropertyChanged with the property's name, but only when the value differs. Four
+ * flags, IsSubscriberVoiceNumberAvailable, IsIPAvailable, IsDNS1Available and IsDNS2Available,
+ * have no fields and are recomputed
  * on each read from their source fields. For that reason the setters of those source values also
  * announce the flag by name. Nothing here parses or validates the strings, and every field stays
  * null until its property is first set.
@@ -20,9 +21,9 @@
     public class InformationObject : WMObject
     {
         /// <summary>
-        /// Backing fields are read and written through the matching properties, except that the two
-        /// flags read m_subscriberVoiceNumber and m_networkDNS2 directly rather than through their
-        /// getters.
+        /// Backing fields are read and written through the matching properties, except that the four
+        /// flags read m_subscriberVoiceNumber, m_networkIP, m_networkDNS1 and m_networkDNS2 directly
+        /// rather than through their getters.
         /// </summary>
         private string m_wirelessManagerVersion;
         private string m_wirelessManagerBuildDate;
@@ -58,8 +59,9 @@
         private string m_radioAttached;
         
         /// <summary>
-        /// Network values, including the IP and DNS addresses, are raw text; IsDNS2Available
-        /// recognizes an unset second DNS server only by an exact text match.
+        /// Network values, including the IP and DNS addresses, are raw text; IsIPAvailable,
+        /// IsDNS1Available and IsDNS2Available recognize an unset address only by an exact text
+        /// match, made in IsAddressAssigned.
         /// </summary>
         private string m_networkStatus;
         private string m_networkProfile;
@@ -381,7 +383,22 @@
                 {
                     m_networkIP = value;
                     OnPropertyChanged("NetworkIP");
-                }
+                    // IsIPAvailable is computed from this field, so listeners have to be told to
+                    // read it again.
+                    OnPropertyChanged("IsIPAvailable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while NetworkIP is null, "" or "0.0.0.0", true for any other text. Read-only,
+        /// because the value follows from NetworkIP alone.
+        /// </summary>
+        public bool IsIPAvailable
+        {
+            get
+            {
+                return IsAddressAssigned(m_networkIP);
             }
         }
 
@@ -394,7 +411,21 @@
                 {
                     m_networkDNS1 = value;
                     OnPropertyChanged("NetworkDNS1");
-                }
+                    // IsDNS1Available is computed from this field, so it is announced as well.
+                    OnPropertyChanged("IsDNS1Available");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while NetworkDNS1 is null, "" or "0.0.0.0", true for any other text. Read-only,
+        /// because the value follows from NetworkDNS1 alone.
+        /// </summary>
+        public bool IsDNS1Available
+        {
+            get
+            {
+                return IsAddressAssigned(m_networkDNS1);
             }
         }
 
@@ -414,17 +445,27 @@
             }
         }
         
+        /// <summary>
+        /// The one rule behind IsIPAvailable, IsDNS1Available and IsDNS2Available: null, "" and
+        /// "0.0.0.0" mean that no address is set. The text is compared exactly and not parsed, so
+        /// anything else counts as an address.
+        /// </summary>
+        private static bool IsAddressAssigned(string address)
+        {
+            // Guards the Equals calls below, which would throw on a null reference.
+            if (address == null)
+                return false;
+
+            if (address.Equals(String.Empty) || address.Equals("0.0.0.0"))
+                return false;
+            return true;
+        }
+
         public bool IsDNS2Available
         {
             get
             {
-                // Guards the Equals calls below, which would throw on a null reference.
-                if (m_networkDNS2 == null)
-                    return false;
-
-                if (m_networkDNS2.Equals(String.Empty) || m_networkDNS2.Equals("0.0.0.0"))
-                    return false;
-                return true;
+                return IsAddressAssigned(m_networkDNS2);
             }
             
             set
